Appointment keeps its starting values in three places that can drift apart. Every field has an initializer, the default constructor sets the same fields again by hand, and the full constructor sets them a third time. On top of that, the default constructor leaves color to the initializer while setting everything else itself. equals and does_not_equal wrap a plain boolean in if/return true/return false. I want each field's starting value written in exactly one place and the comparison methods reduced to the condition they compute. Behaviour for every caller, including the file loader and the form, must stay the same.

Today the class gives its fourteen core fields a starting value three times. Each declaration has an initializer, such as `= ""`, `= 0` or `= false`. The default constructor then assigns name, year, month, day, both descriptions, set_alarm, the four time parts, day_name and grid_position explicitly. The fourteen-argument constructor assigns all fourteen again from its parameters. Whichever constructor runs, the initializers for those fields other than color are overwritten immediately, so they carry no meaning. They only suggest that they matter.

The default constructor is the awkward one. It sets thirteen of the fourteen fields itself but silently relies on the initializer for color. Anyone who changes `private int color = 0;` changes what a new blank appointment looks like, with no hint of it in the constructor. Anyone who adds a field has to remember to touch the declaration and both constructors. The placeholder values "New Appointment", "..." and the zero time span are the only real content of that constructor. They get lost among repeated `this.x = ...` lines that do the same job as the full constructor.

My plan is to make the full constructor the single place where those fourteen fields are assigned, and have the default constructor chain to it with the placeholder values. C# constructor chaining with `: this(...)` is the natural tool for this. The file already has a constructor that takes exactly the fourteen values in the order I need. Once every path runs through it, the field initializers for those fourteen are dead weight and can go. The declarations then just declare.

One detail needs care. The current default constructor reads `System.DateTime.Today` once into a local and takes Year, Month and Day from that single value. A naive chain like `: this("New Appointment", System.DateTime.Today.Year, System.DateTime.Today.Month, System.DateTime.Today.Day, ...)` would read the clock three times. Around midnight on the last day of a month, that could produce a year, month and day that never existed together. To keep the single read, I route the public parameterless constructor through a small private constructor that takes one `System.DateTime`. The public one passes `System.DateTime.Today` once, and the private one pulls the three parts out of that same value before handing everything to the full constructor. It is private, so no caller can see it, and the public surface stays exactly as it is.

I consider an alternative: keep the default constructor body and have it call the setters. That just trades one kind of repetition for another and does nothing about the dead initializers. A private init method called from both constructors is also possible, but C# does not let readonly-style initialization flow through a method as cleanly as through a chained constructor, and the existing full constructor already does the job. Chaining is the smallest move the code itself suggests.

cal_name and alarm_minute are different. Neither constructor sets them, and their doc comments say so. Their initializers, "Home" and 0, are the only place their starting values live, so they keep them. The comments on those two fields stay true after the change, because the full constructor still does not touch them. I add a short plain comment above the fourteen bare declarations explaining why they have no initializers, so nobody re-adds them out of habit.

Color needs an explicit value in the chain. The old default constructor never assigned it and relied on `= 0`. Once that initializer is gone, the chained call must pass 0 as the last argument, and it does. A default appointment therefore still has color 0. Callers index a color table with `get_color()`, so this matters. A blank appointment must still land on the first entry.

For a concrete case, take a machine whose local date is 5 March 2024. Under the present lines, `new Appointment()` gives name "New Appointment", year 2024, month 3, day 5, both descriptions "...", set_alarm false, a 0:00 to 0:00 span, day_name "", grid_position 0 and color 0 from the initializer. cal_name is "Home" and alarm_minute is 0. Under the new lines, the public constructor passes that same date to the private one, which passes 2024, 3 and 5 together with the same placeholders and an explicit color 0 to the full constructor. The resulting object matches field for field.

The full constructor's body does not change. The file loader builds appointments with `new Appointment(lines[i + 1], int.Parse(lines[i + 3]), ...)` and then calls `set_alarm_minute`, and it gets the same object as before. Its doc comment currently talks about parameter order and the absence of checks. Both remain true, so I only extend it to say that it is now the one place the fourteen fields are set, and that the default constructor goes through it. The file's header comment says the default constructor fills in today's date and placeholder text. I adjust it to say that it hands those to the full constructor, so the description matches the structure.

Next, equals. Its body is `if (condition) { return true; } return false;`, which is just `return condition;` written the long way. I collapse it to a single return of the same seven-part conjunction: name, year, month, day, short_description, long_description and set_alarm, in the same order with the same `==` operators. Short-circuit evaluation is unchanged, so a null argument still throws at `appointment.get_name()`, as the doc comment says. String comparison still uses the overloaded `==`, which compares content. The comment above equals stays accurate word for word.

does_not_equal has the same shape: `if (this.equals(appointment)) { return false; } return true;`. That is `return !this.equals(appointment);`. Its comment says it always returns the opposite of equals and ignores the same fields, and both stay true. For two appointments that differ only in start hour, for example 9 versus 14 with everything else equal, equals returns true and does_not_equal returns false before and after the change.

Some edge cases are worth naming. With the initializers gone, the string fields would be null only if some constructor failed to assign them. Both paths now run the full constructor, which assigns every one of the fourteen, so no reachable object has a null name or description unless a caller passes null explicitly, which was already possible. Field initializers run before any constructor body in C#, so removing them cannot reorder any visible assignment. cal_name and alarm_minute keep theirs, so their timing is untouched.

A test should pin down that `new Appointment()` still yields today's year, month and day, "New Appointment", "..." for both descriptions, false for the alarm, zeros for the four time parts, grid_position and color, an empty day_name, "Home" for cal_name and 0 for alarm_minute. Another should check that the fourteen-argument constructor round-trips each value through its getter, including color. For the comparison methods, a pair differing only in a compared field, such as long_description, should give equals false and does_not_equal true. A pair differing only in an ignored field, such as color or grid_position, should give equals true and does_not_equal false, exactly as today.

@@ -1,28 +1,30 @@
 /*
  * Holds one calendar appointment: its date, start and end times, two descriptions, an alarm flag
  * and minute, a day name, a grid slot, a color and a calendar name, each read and written through
- * a get/set pair. The default constructor fills in today's date and placeholder text, while the
- * full constructor takes fourteen values. equals compares only part of the state, and
+ * a get/set pair. The default constructor hands today's date and placeholder text to the full
+ * constructor, which takes fourteen values. equals compares only part of the state, and
  * does_not_equal returns its negation.
  */
 using System;
 
 namespace Calendar_Ver_1 {
 	class Appointment {
-		private String name = "";
-		private int year = 0;
-		private int month = 0;
-		private int day = 0;
-		private String short_description = "";
-		private String long_description = "";
-		private bool set_alarm = false;
-		private int start_hour = 0;
-		private int end_hour = 0;
-		private int start_minute = 0;
-		private int end_minute = 0;
-		private String day_name = "";
-		private int grid_position = 0;
-		private int color = 0;
+		// These fourteen fields are all assigned by the full constructor, which the default
+		// constructor also runs, so they carry no initializers of their own.
+		private String name;
+		private int year;
+		private int month;
+		private int day;
+		private String short_description;
+		private String long_description;
+		private bool set_alarm;
+		private int start_hour;
+		private int end_hour;
+		private int start_minute;
+		private int end_minute;
+		private String day_name;
+		private int grid_position;
+		private int color;
 		/// <summary>
 		/// Neither constructor sets this, so every appointment starts in "Home" until set_cal_name
 		/// changes it.
@@ -34,30 +36,26 @@
 		private int alarm_minute = 0;
 
 		/// <summary>
-		/// Takes the local date from DateTime.Today and sets a 0:00 to 0:00 time span, while color
-		/// stays at its initializer value of 0.
+		/// Takes the local date from DateTime.Today and sets a 0:00 to 0:00 time span with color 0,
+		/// by handing placeholder values to the full constructor.
 		/// </summary>
-		public Appointment() {
-			this.name = "New Appointment"; 
-			System.DateTime today = System.DateTime.Today;
-			this.year = today.Year; 
-			this.month = today.Month; 
-			this.day = today.Day; 
-			this.short_description = "..."; 
-			this.long_description = "..."; 
-			this.set_alarm = false; 
-			this.start_hour = 0;
-			this.start_minute = 0;
-			this.end_hour = 0;
-			this.end_minute = 0;
-			this.day_name = "";
-			this.grid_position = 0;
+		public Appointment() : this(System.DateTime.Today) {
+		}
+
+		/// <summary>
+		/// Reads year, month and day from one date value, so they always belong to the same day.
+		/// </summary>
+		private Appointment(System.DateTime date)
+			: this("New Appointment", date.Year, date.Month, date.Day, "...", "...",
+					false, 0, 0, 0, 0, "",
+					0, 0) {
 		}
 
 		/// <summary>
 		/// Start hour and start minute come before end hour and end minute here, which differs from
 		/// the field declaration order. Values are stored without checks, so a month of 13 or an
-		/// end time before the start time is kept as given.
+		/// end time before the start time is kept as given. This is the only place the fourteen
+		/// fields are assigned; the default constructor runs through it as well.
 		/// </summary>
 		public Appointment(String nname, int nyear, int nmonth, int nday, String nshort_description, String nlong_description, 
 						bool nset_alarm, int nstart_hour, int nstart_minute, int nend_hour, int nend_minute, String nday_name, 
@@ -133,16 +131,13 @@
 		/// throws at the first getter call.
 		/// </summary>
 		public bool equals(Appointment appointment) {
-			if(this.name == appointment.get_name() &&
+			return this.name == appointment.get_name() &&
 				this.year == appointment.get_year() &&
 				this.month == appointment.get_month() &&
 				this.day == appointment.get_day() &&
 				this.short_description == appointment.get_short_description() &&
 				this.long_description == appointment.get_long_description() &&
-				this.set_alarm == appointment.get_alarm()) {
-				return true;
-			}
-			return false;
+				this.set_alarm == appointment.get_alarm();
 		}
 
 		/// <summary>
@@ -150,8 +145,7 @@
 		/// ignores.
 		/// </summary>
 		public bool does_not_equal(Appointment appointment) {
-			if(this.equals(appointment)) { return false; }
-			return true;
+			return !this.equals(appointment);
 		}
 	}
 }
